A v2 Command can only be modeless, or lack a user interface, if it is copied from an internal command; code that creates one directly always gets true for both. Callers should be able to state all of a command's values when creating it, with existing creation calls keeping their defaults. Child commands are also unstable: a lazily produced sequence is re-run on every read, so changes to a child get lost, and converted children behave the same way. Children should be fixed when the command is created or converted, even if the caller's collection changes later.

The basic constructor takes six values and hard-codes the rest: IsBeginningOfGroup false, IsEnabled true, IsModal true, HasUserInterface true and ChildCommands null. Its own comment admits the consequence, namely that IsModal and HasUserInterface have private setters and only the copy constructor can move them away from true. So anyone who wants to describe a modeless command in v2 terms has to build a vtip.Command first and wrap it, which is a strange detour for a contract type.

The copy constructor shows the same gap from the other side. It goes through the child-command constructor, which goes through the basic one, and then overwrites four properties that have just received defaults. It needs a comment to explain why that second pass exists. The cause is simply that no constructor accepts the complete state, so every path that has the complete state must patch it in afterwards.

The second weakness concerns the children. The child-command constructor stores the IEnumerable it receives as it is. If that is a list, nothing odd happens. If it is a Select query, each read of ChildCommands runs the query again and produces new Command objects, so a flag set on a child obtained from one read is gone at the next. The copy constructor avoids this with ToList, so whether children are stable depends on which constructor built the parent.

ToTip has the same trait in the outgoing direction. It hands the vtip constructor an unmaterialized Select, and its comment says so: each child's ToTip runs only when the sequence is enumerated. The top-level values are read at the moment of conversion, but the children's values are read later, and again for each enumeration if the receiver keeps the sequence as given. The result is a mixture of two points in time.

I want one constructor that takes all eleven values and assigns every property, with the three existing ones forwarding to it. The basic constructor passes null children and the four defaults, the child-command constructor passes its children and the same defaults, and the copy constructor passes what the source holds. The knowledge of how a command is initialised then lives in one body, and the copy constructor no longer needs its corrective pass.

The alternative the code suggests is to make the setters of IsModal and HasUserInterface public. That is shorter, but it makes both values changeable for the whole life of the object, which the private setters deliberately prevent. Appending four more optional parameters to the existing constructors is the other candidate; that keeps source callers compiling but changes the signatures, and it would leave two long optional lists to keep in step. A separate constructor leaves both existing signatures exactly as they are.

In the complete constructor I make every parameter required. The existing overloads stop at six and seven parameters, so a call with eleven arguments can only mean the new one, and no present call can drift to it. Seven consecutive booleans are easy to swap, though, so where the forwarding calls supply the last four I name the arguments. That makes the defaults readable at the place where they are chosen.

Children are materialized in that same constructor with a null-conditional ToList. Null stays null, which matters because the present comments promise it, and an empty sequence stays an empty list and does not collapse into null. The copy constructor can then pass its Select directly, since the list is made one step further along. Its children are still wrapped recursively before construction of the parent finishes.

Take a parent built with a Select query that yields one child by calling the basic constructor. Today, setting IsEnabled to false on ChildCommands.First() and then reading ChildCommands.First().IsEnabled gives true, because the second read builds another child with the default. With the list stored at construction, both reads reach the same object and the second gives false. For a caller who passes a List already, that sequence gives false today and continues to do so.

For the flags, consider a command meant to run silently, with id "sync", modeless and without a user interface. Built directly today, IsModal and HasUserInterface are both true whatever the caller intends. With the complete constructor and false for both, they are false, and ToTip carries this instance's flags over to the vtip object. The same id built through the basic constructor still comes out enabled, modal, with a user interface and not beginning a group.

Two differences are noticeable and intended. A caller who passes a list and adds to it after construction no longer sees the addition in ChildCommands, because the command owns its own list. And in ToTip, a null entry among the children, or a failure inside a child's conversion, now surfaces from ToTip itself instead of from whoever enumerates the result first. I consider that the better place, since the fault belongs to the tree being converted. The child objects themselves are not cloned on construction, so a caller holding a child can still change its settable flags.

The contract itself should not move. ChildCommands keeps its DataMember attribute and its IEnumerable type, and the copy constructor already stores a List there, so a list behind that property is nothing new for serialization. On the vtip side, the constructor accepts the result of Select today, so a list of the same element type should fit the same parameter; its handling of the sequence afterwards is probably just storage. Several comments do need rewording, because they describe the chaining, the later flag assignment and the deferred conversion.

Tests should pin the defaults of both existing constructors, null and empty children, and all four flags set to their non-default values through the complete constructor and through a copy. For stability, a counting query passed as children should run once however often ChildCommands is read. For ToTip, the test should convert a parent, change a child's IsEnabled afterwards, and check that the converted child keeps the earlier value, with a grandchild included so the recursion is covered.

@@ -1,9 +1,10 @@
 /*
  * Describes a command, with optional nested child commands, as exchanged over the v2 service
- * contract, and converts it in both directions with vtip.Command. The basic constructor fills in
- * defaults. The child-command constructor chains to it and then attaches the children. The
- * internal copy constructor wraps each source child recursively and then restores four flags that
- * the public constructors cannot take. ToTip walks the same tree back toward the vtip side.
+ * contract, and converts it in both directions with vtip.Command. One constructor takes every
+ * value and keeps its own list of the children; all others chain to it. The basic and the
+ * child-command constructor fill in defaults. The internal copy constructor wraps each source
+ * child recursively and passes on all values of the source. ToTip converts the whole tree back
+ * toward the vtip side in one go.
  */
 namespace Melvitia.Server.Services.AutodeskDriveService.v2.DataContracts
 {
@@ -17,47 +18,60 @@
     {
         /// <summary>
         /// New commands start enabled, modal, with a user interface, not beginning a group and with
-        /// no children. IsModal and HasUserInterface have private setters, so only the copy
-        /// constructor can change them from true.
+        /// no children. IsModal and HasUserInterface have private setters, so a command that needs
+        /// other values for them has to be created with the constructor that takes every value.
         /// </summary>
         public Command(string id, string displayName, byte[] image, bool isDefaultCommand, bool isChecked = false, bool canBeReplayed = false)
+            : this(id, displayName, image, null, isDefaultCommand, isChecked, canBeReplayed,
+                isBeginningOfGroup: false, isEnabled: true, isModal: true, hasUserInterface: true)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value of a command. All other constructors end here, so this is the only
+        /// place that assigns the properties. No parameter is optional, which keeps calls to the
+        /// shorter constructors unambiguous.
+        /// </summary>
+        /// <param name="childCommands">
+        /// Enumerated once and kept as a list of its own, so later changes to the passed collection
+        /// have no effect. Null stays null.
+        /// </param>
+        public Command(string id, string displayName, byte[] image, IEnumerable<Command> childCommands,
+            bool isDefaultCommand, bool isChecked, bool canBeReplayed,
+            bool isBeginningOfGroup, bool isEnabled, bool isModal, bool hasUserInterface)
         {
             this.Id = id;
             this.DisplayName = displayName;
             this.Image = image;
-            this.IsBeginningOfGroup = false;
-            this.IsEnabled = true;
+            this.IsBeginningOfGroup = isBeginningOfGroup;
+            this.IsEnabled = isEnabled;
             this.IsChecked = isChecked;
-            this.ChildCommands = null;
+            this.ChildCommands = childCommands?.ToList();
             this.CanBeReplayed = canBeReplayed;
             this.IsDefaultCommand = isDefaultCommand;
-            this.IsModal = true;
-            this.HasUserInterface = true;
+            this.IsModal = isModal;
+            this.HasUserInterface = hasUserInterface;
         }
 
         /// <summary>
-        /// The chained constructor first sets ChildCommands to null and this line replaces it;
-        /// passing null keeps it null.
+        /// Uses the same defaults as the basic constructor, but with child commands; passing null
+        /// keeps ChildCommands null.
         /// </summary>
         public Command(string id, string displayName, byte[] image, IEnumerable<Command> childCommands, bool isDefaultCommand, bool isChecked = false, bool canBeReplayed = false)
-            : this(id, displayName, image, isDefaultCommand, isChecked, canBeReplayed)
+            : this(id, displayName, image, childCommands, isDefaultCommand, isChecked, canBeReplayed,
+                isBeginningOfGroup: false, isEnabled: true, isModal: true, hasUserInterface: true)
         {
-            this.ChildCommands = childCommands;
         }
 
         /// <summary>
         /// Copies a command of the internal service, with its child commands.
         /// </summary>
         internal Command(global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.Command source)
-            : this(source.Id, source.DisplayName, source.Image, source.ChildCommands?.Select(c => new Command(c)).ToList(), source.IsDefaultCommand, source.IsChecked, source.CanBeReplayed)
+            : this(source.Id, source.DisplayName, source.Image, source.ChildCommands?.Select(c => new Command(c)),
+                source.IsDefaultCommand, source.IsChecked, source.CanBeReplayed,
+                isBeginningOfGroup: source.IsBeginningOfGroup, isEnabled: source.IsEnabled,
+                isModal: source.IsModal, hasUserInterface: source.HasUserInterface)
         {
-            // These flags are copied after the chained call because the constructors it reaches
-            // take no parameters for them. Without this, a copied command would fall back to
-            // enabled, modal, with a user interface and not beginning a group.
-            IsBeginningOfGroup = source.IsBeginningOfGroup;
-            IsEnabled = source.IsEnabled;
-            IsModal = source.IsModal;
-            HasUserInterface = source.HasUserInterface;
         }
 
         [DataMember]
@@ -84,6 +98,10 @@
         [DataMember]
         public bool HasUserInterface { get; private set; }
 
+        /// <summary>
+        /// Null when no child commands were given. The constructors store a list here, so every
+        /// read yields the same child objects.
+        /// </summary>
         [DataMember]
         public IEnumerable<Command> ChildCommands { get; private set; }
 
@@ -95,11 +113,11 @@
 
         public vtip.Command ToTip()
         {
-            // Conversion is recursive, and a null ChildCommands stays null. The Select is not
-            // materialized here, so each child's ToTip runs only when the resulting sequence is
-            // enumerated.
+            // Conversion is recursive, and a null ChildCommands stays null. The children are
+            // materialized here, so the whole tree is converted at this moment and later changes
+            // to a child do not reach the result.
             return new vtip.Command(this.Id, this.DisplayName, this.Image,
-                this.ChildCommands?.Select(c => c.ToTip()), this.IsDefaultCommand, this.IsChecked,
+                this.ChildCommands?.Select(c => c.ToTip()).ToList(), this.IsDefaultCommand, this.IsChecked,
                 this.CanBeReplayed, false)
             {
                 // Assigned after construction so the result carries this instance's four flags
